If the saved game mode is not one of the five known modes, for example a stale or misspelled value left in settings, startup loads no game and shows no game mode window. The player is left with an empty table. A separate problem: when the prefab for a known mode is not assigned, the running game is destroyed first and only then does instantiation fail. The current game should survive both cases. An unrecognised mode string should leave the game and the star and hand sprites untouched, and at startup it should bring up the game mode window, as an empty mode already does.

At startup, `OnThemeChanged` runs once and decides which game to start. Outside single game mode it asks for the game mode window only when `USSettings.instance.gameMode` is empty or null. Any other value goes straight to `LoadGame(string)`. That method first sets `uiStarImage` and `uiHandImage` (poker sprites for `POKER_HAND`, defaults for everything else) and then walks an if/else chain over the five `USConstants` strings. An unknown string matches none of them, so no game is loaded. The result is a fresh scene with no game and no window, which leaves the player with nothing they can act on.

Take a saved mode of "bogus" as an example. Today the sprites become `defaultStar` and `defaultHand`, `game` stays null, and `REQUEST_SHOW_GAME_MODE_WINDOW` is never raised. With the change, `OnThemeChanged` sees that the value is not a known mode and raises the window, just as it does for an empty string. A later call to `LoadGame("bogus")`, for instance through the settings setter, logs a warning and returns without touching the sprites or the current game.

I want a single test for "is this a mode we can load", shared by both places, rather than a second copy of the string comparisons. A small private static helper that compares against the same five constants serves both. `OnThemeChanged` then replaces its empty-or-null check with the negation of that helper. This covers empty and null too, because neither equals a known constant, so the old condition is subsumed rather than extended. `LoadGame(string)` returns early when the helper says no, which keeps the existing if/else chain as it is. The doc comment that says the sprites are set "for any string" becomes false, so I rewrite it, along with the comment in `OnThemeChanged` that lists which modes ask for the window.

I considered leaving `LoadGame(string)` alone and only guarding in `OnThemeChanged`. That would still let a bad value coming from the settings path swap the sprites to the defaults while the previous game stays on screen. A poker hand game would then show star and hand images that don't belong to it. Guarding at the entry point keeps sprites and game consistent.

The second gap is in `LoadGamePrefab`. It calls `game.Destroy()` and `DestroyImmediate(game.gameObject)` before `Instantiate(gamePrefab)`. If the inspector field for a mode is unassigned, for example `spider` is null, then `LoadGame(GameMode.SPIDER)` passes null. The old game is already gone when `Instantiate` throws, and `game` still references a destroyed object. The same happens for a `GameMode` value the switch doesn't list, because `gamePrefab` keeps its initial null. Code that reads `USManager.instance.game.gameMode`, as the card animation code does, would then fail on the next interaction. Checking `gamePrefab == null` before any destruction and returning with a warning keeps the running game intact. Unity's overloaded equality also treats a missing or destroyed prefab reference as null, which is what I want here. I use `Debug.LogWarning`, in line with the `Debug.LogError` the instance getter already uses. `DisableOptionsForSingleGameMode` and `REQUEST_HIDE_SETTINGS` are then skipped too, which is right because nothing changed.

Single game mode is left as it is. If `defaultGameMode` itself were unknown, writing it to settings would probably end up in `LoadGame(string)`, which now warns instead of silently resetting the sprites. Showing a mode picker there would go against the point of single game mode. The five known strings behave exactly as before: the helper returns true, the sprite branch and the mode chain run unchanged, and a non-null prefab passes the new guard.

One difference is visible to callers: an unknown string no longer resets the sprites to the defaults. That is the intended behaviour and is stated in the task. Nothing in the signatures changes, so the settings code and the test helpers that cast `USManager.instance.game` compile and behave as today for valid modes.

Tests should pin down three things. A saved unknown mode at first `THEME_CHANGED` raises `REQUEST_SHOW_GAME_MODE_WINDOW` and leaves `game` null. `LoadGame("bogus")` after Klondike is running leaves the same `game` instance and the same sprites. With a prefab field set to null, `LoadGame` for that mode keeps the previous game alive and non-destroyed.

@@ -71,8 +71,8 @@
     private void OnThemeChanged()
     {
         // Only the first theme change picks a game. In single game mode with a different saved
-        // mode, the default is written to settings and LoadGame is not called here. An empty or
-        // null mode asks for the game mode window.
+        // mode, the default is written to settings and LoadGame is not called here. An empty, null
+        // or unrecognised mode asks for the game mode window.
         if (!initialThemeLoaded)
         {
             initialThemeLoaded = true;
@@ -85,8 +85,7 @@
                     LoadGame(SLConfig.instance.config.defaultGameMode);
                 }
             }
-            else if (USSettings.instance.gameMode == string.Empty ||
-                USSettings.instance.gameMode == null)
+            else if (!IsKnownGameMode(USSettings.instance.gameMode))
             {
                 USEventManager.TriggerEvent(SLEvents.REQUEST_SHOW_GAME_MODE_WINDOW);
             }
@@ -125,10 +124,16 @@
     }
 
     /// <summary>
-    /// Sets the two UI sprites for any string, but only the five known modes load a game.
+    /// Loads one of the five known modes and sets the two UI sprites to match. Any other string,
+    /// including null or empty, leaves the current game and sprites untouched.
     /// </summary>
     public void LoadGame(string gameMode)
     {
+        if (!IsKnownGameMode(gameMode)) {
+            Debug.LogWarning("Unknown game mode '" + gameMode + "', keeping the current game.");
+            return;
+        }
+
         if (gameMode == USConstants.POKER_HAND) {
             uiStarImage.sprite = pokerHandCoins;
             uiHandImage.sprite = pokerHandPot;
@@ -150,6 +155,15 @@
         }
     }
 
+    private static bool IsKnownGameMode(string gameMode)
+    {
+        return gameMode == USConstants.KLONDIKE ||
+            gameMode == USConstants.FREECELL ||
+            gameMode == USConstants.CARD_MATCH ||
+            gameMode == USConstants.SPIDER ||
+            gameMode == USConstants.POKER_HAND;
+    }
+
     public void LoadGame(GameMode gameMode)
     {
         SLGame gamePrefab = null;
@@ -181,6 +195,13 @@
 
     public void LoadGamePrefab(SLGame gamePrefab)
     {
+        // Without a prefab there is nothing to replace the running game with, so it is kept.
+        if (gamePrefab == null)
+        {
+            Debug.LogWarning("No game prefab assigned for the requested mode, keeping the current game.");
+            return;
+        }
+
         // The old game runs its own Destroy and is then removed immediately, before the new prefab
         // is instantiated.
         if (game != null)
